The half-second printout labels zombies by their place in the "Enemies" pool (Z0, Z1...), but shots pick a zombie by its index among the living. Once zombies die and get reused, the two orders differ, so the log never says which printed zombie a shot hit. The printout and the shot message should both carry the label that ties the two together.

Today `Line` walks `PoolManager.Pools["Enemies"].GetComponentsInChildren<EnemyZombie>(true)` and numbers every zombie by its position in that array, pooled ones included. `Shoot`, by contrast, takes `ZombieSpawner.Instance.zombies[living]`, an index into the spawner's list of living zombies. These agree only while no zombie has died. The battle scene first shoots living zombie 0 with 150, and the chase scene shoots living 1 and then living 2. After a kill, living index 0 may be pool entry Z1, or a reused Z0 that was spawned later. The shot line reads "shoot 150 at the living zombie 0", the next status line shows Z0 pooled and Z1 losing HP, and the reader has to guess the mapping.

The cleanest fix shows both numbers in both places. In the status line, each active zombie that sits in the spawner's list gets its living index after its pool label. Before a kill, Z0 prints as "Z0#0 ...". If Z0 dies while Z1 and Z2 live, Z1 prints as "Z1#0" and Z2 as "Z2#1". The shot message then names the pool label of the zombie it resolved. Shooting living 0 in that state prints "shoot 150 at the living zombie 0 (Z1)" instead of only "at the living zombie 0". I keep the living index as `Shoot`'s argument, because both scenes already pass it and a shot should stay tied to the spawner's list the game itself uses.

Both places must number the pool the same way, or the labels would lie. So I move the pool lookup into one small `Pooled` helper that both `Line` and `Shoot` call. The alternative is to have `Shoot` call `GetComponentsInChildren` itself. That works today but invites the two copies to drift apart. Mapping in the other direction, from each pool entry to its living index, I do by taking `ZombieSpawner.Instance.zombies.ToList()` once per line and calling `IndexOf`. That should hold whether the spawner keeps a list or an array, though its exact type probably still deserves a check.

Some edge cases need care. An active zombie that is not in the spawner's list, probably one that is still dying, gets no "#" tag. That is the honest answer, because `Shoot` cannot reach it. Pooled zombies keep their plain "Zn pooled" text. If the zombie a shot resolves is somehow not under the pool root, `Array.IndexOf` yields -1 and the message shows "(Z-1)". That looks odd but is truthful rather than misleading. Everything else in both lines stays the same: the HP, state, target, position and cling/vehicle markers, the gold and unit summary, and the delay suffix on the shot.

A test would run one of the scenes past its first kill. It should check that the living index printed after some "Zn" equals the index the next `Shoot` uses. It should also check that the shot's "(Zn)" names the zombie whose HP drops on the following status line.

@@ -66,18 +66,25 @@
 
     static string N(double v) => Math.Round(v).ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>Every zombie the pool holds (Z0, Z1... in spawn order): state, HP, target, where.</summary>
+    /// <summary>Every zombie the pool holds, in the pool's own order: the Z0, Z1... of the printout.</summary>
+    static EnemyZombie[] Pooled() => PoolManager.Pools["Enemies"].GetComponentsInChildren<EnemyZombie>(true);
+
+    /// <summary>Every zombie the pool holds (Z0, Z1... in spawn order): state, HP, target, where. A zombie
+    /// the spawner counts as living also shows its living index (Z2#0), the number Shoot takes.</summary>
     static string Line()
     {
         var hm = HeroManager.Instance;
         var units = new List<GameUnit> { hm.forwardWall }.Concat(hm.allies).Where(u => u).Select(u => u.name + " " + N(u.GetHP())).ToList();
         units.Add("Mech " + (hm.allyMech.gameObject.activeSelf ? N(hm.allyMech.GetHP()) : "off"));
-        var zs = PoolManager.Pools["Enemies"].GetComponentsInChildren<EnemyZombie>(true).Select((z, i) =>
+        var living = ZombieSpawner.Instance.zombies.ToList();
+        var zs = Pooled().Select((z, i) =>
         {
             if (!z.gameObject.activeSelf) return "Z" + i + " pooled";
             var target = Field<Transform>(z, "currTarget");
             var where = Field<bool>(z, "isClinging") ? " cling" : Field<bool>(z, "isOnVehicle") ? " vehicle" : "";
-            return $"Z{i} {z.GetCurrentState()} {N(z.GetHP())} >{(target ? target.name : "-")} z{z.transform.position.z:0.0}{where}";
+            var n = living.IndexOf(z);
+            var tag = n >= 0 ? "#" + n : "";
+            return $"Z{i}{tag} {z.GetCurrentState()} {N(z.GetHP())} >{(target ? target.name : "-")} z{z.transform.position.z:0.0}{where}";
         });
         return $"t={Time.time:0.0} gold {N(GameController.Instance.currentGold)} | {string.Join(" ", units)} | {string.Join(" | ", zs)}";
     }
@@ -100,11 +107,13 @@
         }
     }
 
-    /// <summary>Where the game would shoot: a hit through the zombie's public Damage.</summary>
+    /// <summary>Where the game would shoot: a hit through the zombie's public Damage. The message names
+    /// the zombie hit by its pool label as well, so it can be followed in the printout.</summary>
     public static void Shoot(int living, double amount, float delay = 0)
     {
         var z = ZombieSpawner.Instance.zombies[living];
-        Console.WriteLine($"  shoot {amount} at the living zombie {living}" + (delay > 0 ? $" landing in {delay}s" : ""));
+        var label = "Z" + Array.IndexOf(Pooled(), z);
+        Console.WriteLine($"  shoot {amount} at the living zombie {living} ({label})" + (delay > 0 ? $" landing in {delay}s" : ""));
         if (delay > 0)
         {
             z.Damage(amount, delay);
